The full upload status window opens after the policy's visibility delay, but a pending open is never withdrawn when its upload ends. An upload that starts shortly afterwards inherits the old countdown, so its window appears earlier than the policy allows. A pending open can also fire after the session was closed for a reason other than finishing. A close request should withdraw the pending open, and a later upload should get the whole delay. A delayed open should also show nothing if the policy no longer asks for full visibility when the delay ends.

The window has two delayed actions, an open that waits for the policy delay and a close that waits for the close timer, and each has a token source. Only one of them is ever used to cancel anything. ShowUploadStateViewAsync cancels the close source when a countdown is running, but CloseUploadStateViewAsync does nothing about an open that is still waiting. The upload source is handed to WaitingTask.ExecAfter and otherwise only replaced.

The present code partly covers this at the end of the delay. The open callback clears _isUploadVisibilityWaiting and opens the window unless the session state is Finished or Expired. That catches an upload that finished and stayed finished. It does not catch a state that has moved on since, because the callback only knows the state at the moment it fires, not whether it still belongs to the upload that asked for it.

Take a policy delay of 10000 ms. Upload A starts at 0 s, so the flag is raised and the open is due at 10 s. A finishes at 2 s and the close countdown begins. Upload B starts at 4 s. If the countdown is still running it is cancelled, but then the check on _isUploadVisibilityWaiting returns, because A's wait is still pending. At 10 s A's callback runs, sees B's state, which is neither Finished nor Expired, and opens the window. B has been running for 6 s, not 10.

With the new lines, the close request at 2 s withdraws A's open and clears the flag at once. The request at 4 s finds no open waiting and registers its own, due at 14 s. If B ends at 11 s, its window never appears, whereas today it would pop up at 10 s for the last second. That is what a visibility delay is for: short uploads should not raise a window.

The second case is a close in any other state. The delay is then 0, so the window is closed and ResetSession runs straight away, while an open requested earlier keeps counting. What ResetSession leaves in _uploadSessionState still has to be checked, but if it is neither Finished nor Expired, the old callback opens a window for a session that is gone. Withdrawing the open at the start of the close makes the outcome independent of that value.

The obvious small fix is to call Cancel on the upload source from the close method and stop there. I don't trust it, because the flag and the replacement source are only restored in the second callback, and when that runs depends on WaitingTask. If a new upload asks for the window before it has run, the waiting flag is still true and the request is dropped. Nothing in these lines would then bring it back, only a later request.

The close side already has this weakness. After a new upload cancels the countdown, IsUploadVisibilityClosing stays true until the second callback runs, and a close request arriving in between returns early. So I want one rule for both actions: whoever cancels also clears the flag there and then, and the callbacks of a cancelled action have no further say.

To get that, each request creates its own source and stores it in the field, which is null when nothing is scheduled. A callback must first claim its source through TryClaim, a compare-and-exchange that succeeds only if that source is still the registered one. The cancel helpers take the source out of the field with an exchange, clear the flag and then call Cancel. A late callback fails its claim and touches neither the window nor the flags.

This also settles the tie at the end of a delay. Today a cancel that arrives just after the timer has elapsed is probably too late to stop the callback. With the claim, exactly one side gets the source: either the callback goes ahead, or the canceller wins and the callback does nothing. I considered a lock, but the callbacks go through a synchronous Dispatcher.Invoke on their way to the window, and holding a lock across that invites a deadlock with a request made on the UI thread.

Order matters when registering. The close source goes into the field before IsUploadVisibilityClosing is raised, so an upload that sees the flag has a source to cancel. The open source is likewise stored before _isUploadVisibilityWaiting is set. The new upload still cancels a close only when the closing flag is set, so an immediate close in a state other than Finished is not something it interrupts, as now.

The policy is the other thing that can change during the delay. The check for full visibility happens only when the open is requested, so a policy that switches mode or loses its data in the meantime still gets a full window. I move the check into IsFullVisibilityRequired and ask it again when the delay ends. It keeps the same conditions: a policy service, a UI policy and policy data must exist, and the mode must be Full. If not, the flag is cleared and no window is created.

The steps of the close itself stay as they are. After the delay the closing flag is cleared, the window is closed, the session is reset, and the end notification appears if the state is still Finished after that reset. A finished upload whose window never opened still goes through the same close timer, so the user keeps the message. I leave the order of reset and state check alone, since changing it could alter when the notification appears.

One consequence is worth stating. A series of short uploads, each finishing before the delay is over, no longer adds up to a window, because every close request starts the wait afresh. That follows from the delay applying to each upload. Nothing changes for the rest of the program: the shell view model constructs this class with the same arguments and sets ShowConnectionIssue, and the view's code-behind reads IsPositionSet, neither of which is involved. The flags keep their names and meaning.

Tests should pin down the A and B sequence: no window at 10 s, one at 14 s if B is still running, none if B has ended. They should also cover a close in a state other than Finished while an open is pending, a policy that leaves Full during the delay, and a new upload that cancels a countdown and is followed at once by another close request, which must start a countdown of its own. Finally, an upload that simply outlasts its delay must still get exactly one window.

@@ -2,8 +2,9 @@
  * View model for the full upload status window. On each session update it recomputes the
  * percentage, hover texts, estimated time remaining and taskbar text. It opens the window only
  * after the policy's visibility delay, and when a session finishes it keeps the window up for a
- * close timer before resetting the session and raising a notification. Two cancellation token
- * sources let a new upload cancel a pending close. The flags IsOpen, IsUploadVisibilityClosing and
+ * close timer before resetting the session and raising a notification. Each delayed action has
+ * its own cancellation token source: a new upload cancels a pending close, and a close request
+ * cancels a pending open. The flags IsOpen, IsUploadVisibilityClosing and
  * _isUploadVisibilityWaiting stop duplicate windows or timers when show or close is requested
  * repeatedly. When the feature flag is off, the window opens and closes immediately.
  */
@@ -41,11 +42,14 @@
         private string taskbarInfoText = "";
 
         /// <summary>
-        /// One token source for each kind of delayed action. Cancelling the close source keeps the
-        /// window up when uploads resume, and the upload source guards the delayed open.
+        /// The token source of the delayed close and of the delayed open that are scheduled right
+        /// now, or null when there is none. Every request registers a new source, and a callback
+        /// may only act while its own source is still registered here. Cancelling the close source
+        /// keeps the window up when uploads resume, and cancelling the upload source withdraws an
+        /// open whose upload has already ended.
         /// </summary>
-        private CancellationTokenSource _closeVisibilityCancellationTokenSource = new CancellationTokenSource();
-        private CancellationTokenSource _uploadVisibilityCancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource _closeVisibilityCancellationTokenSource;
+        private CancellationTokenSource _uploadVisibilityCancellationTokenSource;
 
         public UploadVisibilityFullViewModel(IPolicyService policyService, IApplication application, ShellMenuViewModel shellMenuViewModel, ILog log) : base(policyService, application.Core.GrpcRouter, shellMenuViewModel, log)
         {
@@ -91,6 +95,10 @@
             // and no session reset.
             if (MainView.FeatureEnableUploadVisibility == true)
             {
+                // An open that is still waiting belongs to the upload that ends now. Without this,
+                // the next upload would inherit the rest of its delay.
+                CancelPendingOpen();
+
                 // A close countdown is already running, so a second request must not start
                 // another.
                 if (IsUploadVisibilityClosing == true)
@@ -101,8 +109,13 @@
                 _log.WriteTrace($"Full upload visibility window close requested");
                 var delay = DEFAULT_CLOSE_POPUP_TIMER;
 
-                // Only a finished session waits the full close timer and marks itself as closing.
-                // Any other state closes after a delay of 0.
+                // The close is registered before the closing flag is raised, so a new upload that
+                // sees the flag has a source to cancel.
+                var closeSource = new CancellationTokenSource();
+                _closeVisibilityCancellationTokenSource = closeSource;
+
+                // Only a finished session waits the full close timer and marks itself as closing,
+                // which lets a new upload cancel it. Any other state closes after a delay of 0.
                 if (_uploadSessionState == UploadSessionState.Finished)
                 {
                     IsUploadVisibilityClosing = true;
@@ -113,28 +126,17 @@
                     delay = 0;
                 }
 
-                // After the delay, the callback clears the closing flag, closes the window and
-                // resets the session. It shows the end notification only for a finished session.
-                await WaitingTask.ExecAfter(delay, () =>
+                await WaitingTask.ExecAfter(delay, () => CompletePendingClose(closeSource),
+                    () =>
                     {
-                        IsUploadVisibilityClosing = false;
-                        CloseUploadVisibilityWindow();
-                        ResetSession();
-
-                        if (_uploadSessionState == UploadSessionState.Finished)
+                        // CancelPendingClose has already cleared the flag, and by now it may
+                        // belong to a newer close. The claim fails in that case.
+                        if (TryClaim(ref _closeVisibilityCancellationTokenSource, closeSource))
                         {
-                            _shellMenuViewModel.NotificationViewModel.OpenNotification(Resource.UploadState_End_Title, Resource.UploadState_End_Message);
+                            IsUploadVisibilityClosing = false;
                         }
                     },
-                    () =>
-                    {
-                        // The second callback clears the flag and installs a new token source. A
-                        // cancelled CancellationTokenSource stays cancelled, so the next close
-                        // needs a fresh one.
-                        IsUploadVisibilityClosing = false;
-                        _closeVisibilityCancellationTokenSource = new CancellationTokenSource();
-                    },
-                    _log, _closeVisibilityCancellationTokenSource);
+                    _log, closeSource);
             }
             else
             {
@@ -144,13 +146,8 @@
 
         protected override async Task ShowUploadStateViewAsync()
         {
-            // Without policy data there is no visibility mode to check, so nothing is shown.
-            if (_policyService == null || _policyService.UIPolicy == null || _policyService.UIPolicy.PolicyData == null)
-            {
-                return;
-            }
-
-            if (_policyService.UIPolicy.PolicyData.Data.UploadVisibility != UploadVisibility.Full)
+            // Without policy data, or with another visibility mode, nothing is shown.
+            if (IsFullVisibilityRequired() == false)
             {
                 return;
             }
@@ -164,36 +161,34 @@
                 // from closing under the user.
                 if (IsUploadVisibilityClosing == true)
                 {
-                    _closeVisibilityCancellationTokenSource.Cancel();
+                    CancelPendingClose();
                 }
 
                 // Stops a second delayed open, or a duplicate window, while one is pending or
-                // shown.
+                // shown. A close request withdraws the pending open, so the waiting flag does not
+                // stem from an upload that has already ended.
                 if (_isUploadVisibilityWaiting == true || IsOpen == true)
                 {
                     return;
                 }
 
+                var openSource = new CancellationTokenSource();
+                _uploadVisibilityCancellationTokenSource = openSource;
                 _isUploadVisibilityWaiting = true;
 
                 // The open waits for the policy delay in milliseconds (0 when no policy service
                 // exists).
-                await WaitingTask.ExecAfter(ShellMenuViewModelAppStatusFunctions.GetUploadVisibilityDelay(_policyService), () =>
+                await WaitingTask.ExecAfter(ShellMenuViewModelAppStatusFunctions.GetUploadVisibilityDelay(_policyService), () => CompletePendingOpen(openSource),
+                    () =>
                     {
-                        _isUploadVisibilityWaiting = false;
-                        // The session may have finished or expired during the delay, and in that
-                        // case no window is opened.
-                        if (_uploadSessionState != UploadSessionState.Finished && _uploadSessionState != UploadSessionState.Expired)
+                        // As for the close, a withdrawn open must not touch the flag of a newer
+                        // one.
+                        if (TryClaim(ref _uploadVisibilityCancellationTokenSource, openSource))
                         {
-                            OpenUploadVisibilityWindow();
+                            _isUploadVisibilityWaiting = false;
                         }
                     },
-                    () =>
-                    {
-                        _isUploadVisibilityWaiting = false;
-                        _uploadVisibilityCancellationTokenSource = new CancellationTokenSource();
-                    },
-                    _log, _uploadVisibilityCancellationTokenSource);
+                    _log, openSource);
             }
             else
             {
@@ -206,6 +201,85 @@
                 OpenUploadVisibilityWindow();
             }
         }
+        #endregion
+
+        #region Delayed Open/Close
+
+        private bool IsFullVisibilityRequired()
+        {
+            var policyData = _policyService?.UIPolicy?.PolicyData;
+            return policyData != null && policyData.Data.UploadVisibility == UploadVisibility.Full;
+        }
+
+        /// <summary>
+        /// Claims a delayed action for its callback. This succeeds only while the given source is
+        /// still the registered one, so a callback and a cancel can never both win.
+        /// </summary>
+        private static bool TryClaim(ref CancellationTokenSource pending, CancellationTokenSource source)
+        {
+            return Interlocked.CompareExchange(ref pending, null, source) == source;
+        }
+
+        private void CompletePendingOpen(CancellationTokenSource source)
+        {
+            if (TryClaim(ref _uploadVisibilityCancellationTokenSource, source) == false)
+            {
+                return;
+            }
+
+            _isUploadVisibilityWaiting = false;
+            // The session may have finished or expired during the delay, or the policy may have
+            // changed its visibility mode. In these cases no window is opened.
+            if (_uploadSessionState != UploadSessionState.Finished && _uploadSessionState != UploadSessionState.Expired && IsFullVisibilityRequired())
+            {
+                OpenUploadVisibilityWindow();
+            }
+        }
+
+        private void CancelPendingOpen()
+        {
+            var source = Interlocked.Exchange(ref _uploadVisibilityCancellationTokenSource, null);
+            if (source == null)
+            {
+                return;
+            }
+
+            // The flag is cleared here and not in the callback, so the next upload can schedule
+            // its own open at once.
+            _isUploadVisibilityWaiting = false;
+            source.Cancel();
+        }
+
+        private void CompletePendingClose(CancellationTokenSource source)
+        {
+            if (TryClaim(ref _closeVisibilityCancellationTokenSource, source) == false)
+            {
+                return;
+            }
+
+            IsUploadVisibilityClosing = false;
+            CloseUploadVisibilityWindow();
+            ResetSession();
+
+            // The end notification is shown only for a finished session.
+            if (_uploadSessionState == UploadSessionState.Finished)
+            {
+                _shellMenuViewModel.NotificationViewModel.OpenNotification(Resource.UploadState_End_Title, Resource.UploadState_End_Message);
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            var source = Interlocked.Exchange(ref _closeVisibilityCancellationTokenSource, null);
+            if (source == null)
+            {
+                return;
+            }
+
+            IsUploadVisibilityClosing = false;
+            source.Cancel();
+        }
+
         #endregion
 
         #region Open/Close Window
